Recalling troops from a dynamic mine only brings back one unit. When the user has several troop units stationed at the same mine, the confirmation recalls just the first match, yet the item drops its "owned by you" state as soon as that single order succeeds. The list then says the mine is free while troops are still sitting there. Confirming the recall should bring home every troop unit the user has at that mine. The ownership flags should clear only once all of them have been ordered back. A late reply must not change an item that now shows a different mine.

Today the Yes branch of the confirmation in OnSendClick reads the user once and asks for the troop units that are in another sector, owned by this user, with any order. It keeps only the first unit whose TargetLocationId equals LocationId (FirstOrDefault). From that one unit it builds a TroopsPayload with the Return order and that unit's troops. It sends one UnitSendCmd with the negated location id as source, and in IfOk it sets IsUserOwner and IsOtherUserOwner to false.

The gap is the FirstOrDefault. Nothing in the filter stops a user from having more than one troop unit stationed at the same mine. The units query already returns a sequence, and the predicate on TargetLocationId can match several entries. In that case one unit goes home, the rest stay, and the success callback still clears both ownership flags. The item then reports the mine as neither the user's nor anyone else's, which is wrong. It also leaves the user with no obvious way to recall the remaining units from this view, because the owner state now says there is nothing to recall.

Here is a concrete case. Say the mine has LocationId 42 and the user has two units targeting 42 in another sector, carrying troops A and B. Under the present code the user confirms, one command goes out with troops A, and when it succeeds IsUserOwner becomes false while B is still at mine 42. Under the new code two return commands go out, one with A and one with B. The counter reaches two only after both report success, and only then are the flags cleared. With exactly one stationed unit both versions behave the same: one command and the flags cleared on its success. With no stationed units both versions send nothing and leave the flags alone.

My plan is to pull the recall out of the dialog lambda into its own method, RecallStationedTroops. The lambda then only checks that Yes was chosen. The live-reference guard, LocationRef.IsNull, moves into the new method, so the comment above the dialog stays accurate: nothing is sent unless Yes is chosen and a live reference exists. Collecting the units gets its own small method, GetStationedUnits. It runs the same GetUnits query with the same four filters and the same TargetLocationId predicate, but uses Where plus ToList instead of FirstOrDefault. The list is materialized inside the using block, so nothing is enumerated after the read context is disposed, which is the same concern the old comment spelled out. The List return type of GetStationedUnits needs System.Collections.Generic, so that import comes along.

Building one return command is a third method, CreateReturnCmd(Unit). It produces exactly what the old inline code produced for a single unit: the Return order, that unit's TroopsPayload.Troops, the user id, the negated LocationId as source, null target fields and MapObjectTypeId.UserOrLocation. I keep every argument identical because the server probably interprets this shape of command. Changing the source convention or the object type is not part of this task. Keeping the comment about the negated id next to the constructor call keeps that knowledge where it belongs.

I considered merging all stationed troops into a single payload and sending one command. It would keep a single success callback, but I don't know how the Troops collection combines, and a merged payload is a different request from the one the server sees today. The source is the location rather than a unit, so the server probably returns whatever troops the payload names. One command per unit reuses exactly the request that already works for the single-unit case. That is the safer shape.

With several commands, the question is when to clear the ownership flags. IfOk is the only hook this code uses. I see no failure callback, so I won't invent one. I count successes in a local captured by each IfOk lambda and compare it against the number of units sent. Only when the count reaches the total do I clear IsUserOwner and IsOtherUserOwner. If any command fails, its IfOk never runs, the count stays short, and the flags stay set. That is the honest state, because at least one unit is still at the mine.

A second subtlety comes from how these items are used. Both callers fill their lists through Set<DynamicMineContext>(user), the radar list through a collection setter, GetSetter<LocationItemContext>(...), and the command center list through context.Set<DynamicMineContext>(user). Items are therefore probably recycled and re-Set with another location when the list refreshes. Replies to the return commands can arrive after such a refresh. Today a late reply would clear the flags of whatever mine the item shows by then. To avoid that I capture LocationId when the recall starts and compare it in the callback before touching the flags. I use var for the captured id so I don't depend on its exact numeric type; the comparison is against the same member, so both sides always have the same type.

The counter and the captured id are locals closed over by the lambdas, not fields. Each recall keeps its own bookkeeping, and a failed recall does not leave a stuck "in progress" flag that would block the next attempt. If the user confirms again after a partial failure, the query runs fresh. It probably no longer lists units that already started home, since those should drop out of the InOtherSector filter or stop targeting the mine, but that is an assumption about the unit model rather than something this class controls.

The old code also read user.MapPos into a local, copied it into target, and never passed it to the command. I don't carry that over. The return destination is implied by the negated source and the object type, and reading the position without using it adds nothing. The query and the command stay the same apart from that unused read.

The header comment of the class says OnSendClick orders "the user's troops" home and clears the flags "once the command succeeds". That becomes inaccurate in both parts, so I reword it to say every stationed unit is ordered back and the flags clear once all return commands succeed. The inline comments that described the single-unit path go away with that path, and the new methods get summaries and comments in the same style the file already uses.

Several things stay as they are. The dialog text key, the Yes/No buttons, the red button colour and the order of the other OpenMessageBox arguments are unchanged. The public surface is unchanged too: OnSendClick keeps its name and signature, and the new methods are private, so the two list contexts that create these items are unaffected. Attack and occupation still go through DoAction with their orders.

A test should pin down the behaviour at each count. Zero matching units means no command is created and the flags are untouched. One unit means one command and the flags cleared on success, as before. Two units carrying troops A and B mean two commands whose payloads are A and B with the Return order. The flags must still be set after only the first success and cleared after the second. Units targeting a different location id, or belonging to another user, must not be recalled. Finally, re-Setting the item to another mine between sending and the last success must leave the new mine's flags alone.

@@ -2,10 +2,12 @@
  * Presents a dynamic mine in the command center locations list, filling name, resource picture,
  * resource counts and mining info from either a live location or a stored location note. It plugs
  * a DynamicMineProgressContext into the base item and adds dynamic-mine data to the states used
- * when opening troop info or sending troops. OnSendClick asks for confirmation and then orders the
- * user's troops stationed at this mine to return, clearing the ownership flags once the command
- * succeeds. Attack and occupation both go through the base DoAction with the matching order.
+ * when opening troop info or sending troops. OnSendClick asks for confirmation and then orders every
+ * troop unit the user has stationed at this mine to return, clearing the ownership flags once all
+ * return commands succeed. Attack and occupation both go through the base DoAction with the
+ * matching order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model;
@@ -136,6 +138,23 @@
 			Name.Set(mineType != null ? mineType.TypeName : string.Empty);
 		}
 
+		/// <summary>
+		/// Collects every troop unit of the current user that is in another sector and targets this
+		/// mine. The result is empty when no such unit exists.
+		/// </summary>
+		private List<Unit> GetStationedUnits()
+		{
+			using (var user = AppModel.ReadUserOrUseCurrent())
+			{
+				// The units are collected inside the using block, before the user read context is
+				// disposed.
+				return user.Units.GetUnits(UnitFilterTypeId.Troops,
+				                           UnitFilterStateId.InOtherSector,
+				                           UnitFilterOwnerId.ThisUser,
+				                           TroopsOrderId.All).Where(u => u.TargetLocationId == LocationId).ToList();
+			}
+		}
+
 		public void OnSendClick()
 		{
 			// A Yes/No confirmation with a red button; nothing is sent unless Yes is chosen and a
@@ -146,53 +165,9 @@
                 result =>
                 {
                     if (result != DialogResult.Yes) return;
-                    if (LocationRef.IsNull) return;
-
-                    Unit homeUnit;
-                    MapPos mapPos;
-                    using (var user = AppModel.ReadUserOrUseCurrent())
-                    {
-                        // Finds the first of the user's own troop units in another sector whose
-                        // target is this mine; if none exists, the dialog closes without sending
-                        // anything.
-                        homeUnit = user.Units.GetUnits(UnitFilterTypeId.Troops,
-                                                       UnitFilterStateId.InOtherSector,
-                                                       UnitFilterOwnerId.ThisUser,
-                                                       TroopsOrderId.All).FirstOrDefault(u => u.TargetLocationId == LocationId);
-
-                        // Both the unit and the position are read inside the using block, before
-                        // the user read context is disposed.
-                        mapPos = user.MapPos;
-                    }
-
-                    if (homeUnit == null) return;
-
-                    // The return order carries the same troops that are currently stationed at the
-                    // mine.
-                    var homePayload = new TroopsPayload
-                    {
-                        Order = TroopsOrderId.Return,
-                        Troops = homeUnit.TroopsPayload.Troops
-                    };
-                    var payload = homePayload;
-                    var target = mapPos;
-
-                    // The source is passed as the negated location id; the troops return to the
-                    // user's own sector.
-                    var cmd = new UnitSendCmd(AppModel.UserId,
-                                              -LocationId,
-                                              null,
-                                              payload,
-                                              MapObjectTypeId.UserOrLocation,
-                                              null);
-
-                    cmd.IfOk(c =>
-                        {
-                            // The ownership flags are cleared only after the command reports
-                            // success.
-                            IsUserOwner.Set(false);
-                            IsOtherUserOwner.Set(false);
-                        }).Execute();
+
+                    // Every unit stationed at this mine is ordered home, not only the first one.
+                    RecallStationedTroops();
                 },
                 null,
                 null,
@@ -200,6 +175,61 @@
                 ButtonColor.Red);
 		}
 
+		/// <summary>
+		/// Orders every stationed troop unit of the user back home, one return command per unit.
+		/// </summary>
+		private void RecallStationedTroops()
+		{
+			if (LocationRef.IsNull) return;
+
+			var units = GetStationedUnits();
+			// Without stationed units the dialog closes without sending anything.
+			if (units.Count == 0) return;
+
+			// The item may be reused for another mine before all replies arrive, so the ownership
+			// flags are only touched while it still shows the mine the recall was started for.
+			var recallLocationId = LocationId;
+			var total = units.Count;
+			var succeeded = 0;
+
+			foreach (var unit in units)
+			{
+				CreateReturnCmd(unit).IfOk(c =>
+					{
+						succeeded++;
+						// The ownership flags are cleared only after every return command has
+						// reported success; if any of them fails, troops remain at the mine.
+						if (succeeded < total) return;
+						if (LocationId != recallLocationId) return;
+
+						IsUserOwner.Set(false);
+						IsOtherUserOwner.Set(false);
+					}).Execute();
+			}
+		}
+
+		/// <summary>
+		/// Builds the return order for one stationed unit; it carries the same troops that the unit
+		/// currently holds at the mine.
+		/// </summary>
+		private UnitSendCmd CreateReturnCmd(Unit unit)
+		{
+			var payload = new TroopsPayload
+			{
+				Order = TroopsOrderId.Return,
+				Troops = unit.TroopsPayload.Troops
+			};
+
+			// The source is passed as the negated location id; the troops return to the user's own
+			// sector.
+			return new UnitSendCmd(AppModel.UserId,
+			                       -LocationId,
+			                       null,
+			                       payload,
+			                       MapObjectTypeId.UserOrLocation,
+			                       null);
+		}
+
 		protected override void OnAttack()
 		{
 			// Attack and occupation share DoAction and differ only in the order passed.
